In the log level dialog, switching to Fatal takes effect on a single click of Ok, although it probably keeps ordinary errors out of the log. Ask the user to confirm such a switch first. Declining must change nothing and leave the dialog open.

Today button1_Click goes straight into the switch on comboBoxDebugLevel.SelectedIndex, so every level is treated alike: the choice is stored, handed to the running logger and saved, and the dialog closes. For most levels that is fine. Fatal is the last entry and, going by its name, most likely the one where the logger drops ordinary errors as well. A slip in the combo box would then go unnoticed until someone needs a log entry that was never written.

I put the question ahead of the switch rather than after it. The switch assigns Settings.Instance.LogLevel, so asking afterwards would mean remembering the old level and putting it back on a No. Asking first means a No simply returns with nothing touched. The price is that the check knows Fatal by index 4, so it relies on the item order just as the switch does, and both comments have to say so. I ask only for Fatal, because a question on every level would soon be clicked away unread.

With Warn stored and index 4 selected, the present code stores Fatal at once. With the check, a Yes leads to the same result, while a No leaves Warn stored and the combo box still on Fatal, ready for another pick. With Fatal already stored and index 4 selected, no question appears, since nothing gets worse. Index 1 never triggers it, and an index of -1 still reaches the switch as before.

No is the default button, so a hasty Enter does not confirm. If the Ok button carries a dialog result from the designer, which still has to be checked, a plain return would let a modal dialog close anyway; resetting DialogResult to None covers that. A message box is awkward to automate, so I would go through Yes, No and the already-Fatal case by hand, checking the stored level after each.

@@ -2,7 +2,8 @@
  * Lets the user choose the log level from a five-entry combo box. When the dialog is shown, it
  * preselects the entry that matches the stored setting. On Ok, it maps the selected index back to
  * a level, applies that level to the running logger, saves the settings, logs the change and
- * closes. Both switches depend on the combo items keeping the order Debug, Info, Warn, Error,
+ * closes. A change to Fatal has to be confirmed first; declining leaves everything as it was.
+ * Both switches and that check depend on the combo items keeping the order Debug, Info, Warn, Error,
  * Fatal from the designer.
  */
 using System;
@@ -21,11 +22,24 @@
 
         /// <summary>
         /// Index 0 to 4 follows the designer's item order. If the items are reordered or one is
-        /// added, this switch and the one in DebugToolsView_Shown must change together, or the
-        /// wrong level gets stored.
+        /// added, this switch, the check for Fatal before it and the switch in DebugToolsView_Shown
+        /// must change together, or the wrong level gets stored.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Index 4 is Fatal. Ask before anything is stored, so that a No has nothing to undo.
+            if (comboBoxDebugLevel.SelectedIndex == 4
+                && Settings.Instance.LogLevel != Logger.LogLevel.Fatal
+                && MessageBox.Show(this,
+                    "Mit der Stufe Fatal werden normale Fehler nicht mehr protokolliert. Trotzdem umstellen?",
+                    "Debug-Modus", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Keeps a modal dialog open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             switch (comboBoxDebugLevel.SelectedIndex)
             {
                 case 0: Settings.Instance.LogLevel = Logger.LogLevel.Debug;
